The QR rendering tests leave real gaps. The helper always passes one size for both width and height, so a non-square request is never checked and a mix-up between width and height would go unnoticed. Level "L" is never decoded. Nothing checks that "M" and "Q" actually change the symbol. Only "q" is tried among the lower-case spellings. Every payload is short enough to fit the smallest QR versions. The suite should cover these cases so that a regression in dimensions, level handling or larger symbols fails a test.

Each test here goes through the `Render` helper. It builds a GUID-named .bmp path inside the per-test folder, calls `new Generate().RenderImage(data, file, size, size, level)` and asserts that the returned string is empty. Because the helper takes a single `size` and passes it twice, `RenderImage` has only ever been called with equal width and height. That is the biggest gap. If the generator swapped its width and height arguments, or ignored one of them, every current test would still pass, because the two values are always the same.

I want the helper to accept width and height separately. I also want to keep the existing three-argument shape, so the current tests read the same. The simplest way is an overload: the `size` version forwards to a new `(data, width, height, level)` version, and that version holds the body that exists today. `Render("hello world", 200, "Q")` then still ends in `RenderImage("hello world", file, 200, 200, "Q")`, exactly as now. `Render("wide or tall", 300, 150, "M")` ends in `RenderImage(..., 300, 150, "M")`, a call the suite could not make before. I prefer this to changing every call site to pass the size twice. That would add noise to tests that are about other things, and the square case really is the common one.

With that in place, a theory over (300, 150) and (150, 300) can check that the bitmap read back has `Width` equal to the first value and `Height` equal to the second. It can also check that ZXing still decodes the text. The two rows are mirror images on purpose. With only one of them, an implementation that always puts the larger value on one axis could still pass. With both, the orientation is pinned. The test relies on `RenderImage` taking width before height. That is probably how it is declared, since the existing call passes `size, size` in that slot, and the new test is what makes this ordering explicit. For a short string at "M", the symbol should sit in the 150-pixel side with a few pixels per module, so decoding is not at risk.

Next, the level coverage. `RenderedBmpDecodesToItsText` decodes at "Q" and "H", and the Base64 test decodes at "M", but nothing decodes an "L" image. The byte-comparison test uses "L" only as a reference for other images, so an "L" symbol that does not scan would go unnoticed. I am adding two rows to the theory: "level l" at 100 pixels with "L", and "level m" at 160 pixels with "M". With those rows, all four upper-case levels are decoded at least once, and the sizes vary a little more.

The byte-comparison test checks that "H" differs from "L" and that "q" and "X" match "L". It says nothing about whether "M" and "Q" are honoured. A generator that mapped "M" and "Q" to "L" would pass every current test. I am adding a fact that renders the same text at 100 pixels for "L", "M", "Q" and "H" and asserts that no two of the files are byte-identical. This is safe because the format information in a QR symbol encodes the error correction level. Four distinct levels therefore give four distinct module patterns even when the data fits version 1. At 100 pixels each module covers more than one pixel, so a different pattern means different bitmap bytes.

In the same area I am sharpening the existing lower-case check. Its name promises that lower-case levels behave like "L", but it only tries "q". I am adding "m" and "h", each asserted equal to the "L" bytes. "h" is the interesting one: the same test already shows that upper-case "H" gives a different image. If the generator began accepting lower-case letters, "q" would fail first.

The payloads are all short: "hello world", a short URL, "decoded text" and "level". These fit the smallest QR versions. Larger versions bring alignment patterns and version information blocks, and a renderer that scales modules badly tends to fail there first. I am adding a fact that builds a 192-character string from `Enumerable.Repeat("0123456789abcdef", 12)` joined by `string.Concat`, renders it at 400 pixels with "H", and asserts that decoding gives the same string back. The lower-case letters rule out both numeric and alphanumeric mode, so the payload goes through byte encoding. "H" is the costliest level, so the symbol grows well past version 1. At 400 pixels each module should still have several pixels. This needs `System.Linq`, so the file gains that using directive next to the others.

I am leaving some things alone. The missing-folder test already covers the failure path, and I am not adding guesses about how the generator treats other file extensions or overwrites, because nothing in these tests shows that behaviour. The Base64 test keeps its ASCII payload. Whether non-ASCII bytes come back as UTF-8 text probably depends on how the generator and ZXing choose a character set, and I would rather not pin an assumption I cannot ground. The xUnit per-instance folder and the recursive `Dispose` already handle cleanup for the extra files these tests create. None of the existing assertions is loosened. Every current call still goes through the same helper shape, so the tests keep checking exactly what they check today.

These tests pin down four things. Width and height reach the bitmap on the right axes. "L" images scan. Each of the four upper-case levels produces its own image while every lower-case spelling falls back to "L". A symbol at a higher version round-trips through ZXing. If any of these breaks, a named test fails instead of the regression passing silently behind the equal-size helper.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Elledor.QRCodeGenerator;
 using Xunit;
 using ZXing;
@@ -29,9 +30,14 @@
 
         private string Render(string data, int size, string level)
         {
+            return Render(data, size, size, level);
+        }
+
+        private string Render(string data, int width, int height, string level)
+        {
             string file = Path.Combine(_Folder, Guid.NewGuid().ToString("N") + ".bmp");
             // Any returned message fails the test here, before any decoding.
-            Assert.Equal("", new Generate().RenderImage(data, file, size, size, level));
+            Assert.Equal("", new Generate().RenderImage(data, file, width, height, level));
             return file;
         }
 
@@ -49,6 +55,8 @@
         [Theory]
         [InlineData("hello world", 200, "Q")]
         [InlineData("https://example.org/a?b=c", 120, "H")]
+        [InlineData("level l", 100, "L")]
+        [InlineData("level m", 160, "M")]
         public void RenderedBmpDecodesToItsText(string text, int size, string level)
         {
             string file = Render(text, size, level);
@@ -58,6 +66,29 @@
                 Assert.Equal(size, bitmap.Height);
             }
             Assert.Equal(text, Decode(file));
+        }
+
+        [Theory]
+        [InlineData(300, 150)]
+        [InlineData(150, 300)]
+        public void NonSquareBmpKeepsItsWidthAndHeight(int width, int height)
+        {
+            // Width and height are passed separately, so swapping them must swap the bitmap's sides.
+            string file = Render("wide or tall", width, height, "M");
+            using (var bitmap = new Bitmap(file))
+            {
+                Assert.Equal(width, bitmap.Width);
+                Assert.Equal(height, bitmap.Height);
+            }
+            Assert.Equal("wide or tall", Decode(file));
+        }
+
+        [Fact]
+        public void LongTextAtLevelHStillDecodes()
+        {
+            // 192 characters push the symbol well past the smallest QR versions.
+            string text = string.Concat(Enumerable.Repeat("0123456789abcdef", 12));
+            Assert.Equal(text, Decode(Render(text, 400, "H")));
         }
 
         [Fact]
@@ -78,6 +109,27 @@
             Assert.NotEqual(l, File.ReadAllBytes(Render("level", 100, "H")));
             Assert.Equal(l, File.ReadAllBytes(Render("level", 100, "q")));
             Assert.Equal(l, File.ReadAllBytes(Render("level", 100, "X")));
+            Assert.Equal(l, File.ReadAllBytes(Render("level", 100, "m")));
+            Assert.Equal(l, File.ReadAllBytes(Render("level", 100, "h")));
+        }
+
+        [Fact]
+        public void EachUpperCaseLevelGivesItsOwnImage()
+        {
+            // The four known levels must all be honoured, so no two of their images may match.
+            string[] levels = { "L", "M", "Q", "H" };
+            byte[][] images = new byte[levels.Length][];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                images[i] = File.ReadAllBytes(Render("level", 100, levels[i]));
+            }
+            for (int i = 0; i < levels.Length; i++)
+            {
+                for (int j = i + 1; j < levels.Length; j++)
+                {
+                    Assert.NotEqual(images[i], images[j]);
+                }
+            }
         }
 
         [Fact]
